After a person view's exclusion list is edited and the view is then tried from the settings dialog, it shows the newest list. If the user next edits the exclusions of an unrelated view, the tried view is reported as changed again, so callers treat an up-to-date view as stale. The view on show should count as changed only when its own exclusions, or those of a view inside its group, are edited after it was last brought up to date. Answers for all other views, and after a cancel, should stay as they are.

IsExcludePhotoListChanged answers one question for its callers: does this view still show an outdated exclusion list? Two pieces of state feed the answer. One is m_excludePhotoListChangedViews, the display names of every view whose list was edited. The other is m_currentViewUsingNewestExcludePhotoList, the single view known to show the newest list. If the view asked about has the marked view's name, the answer is false straight away. Otherwise the recorded names decide.

The fault is in how the mark is lost. OnExcludePhotoListChanged stores the edited view's name and then sets the mark to null, whichever view was edited. It never asks whether the edit has anything to do with the marked view. Once the mark is gone, the marked view falls back to the list of names, and that list still holds its own earlier edit, even though a try has since brought the view up to date.

Take single-person views A and B. The user edits A's exclusions, tries A, then edits B's. Under the present lines the list holds A, the try marks A, and the edit of B adds B and clears the mark. Asking about A then finds no mark, finds "A" in the list and returns true. Nothing about A has changed since it was tried. Asking about B also returns true, and that answer is right.

This matters because the photo service uses the answer. It combines a negative result with a check on the face list, and when both say nothing changed it probably skips rebuilding the view. A false positive therefore costs a needless rebuild of the view the user has just looked at. A false negative would be worse, since it would leave old photos on screen, so whatever I do must not turn a stale view into a fresh one.

The smallest idea is to clear the mark only when the edited view is the marked one. That fails for groups. If the marked view is a group and one of its children is edited, the group is stale although the names differ. I could test membership at the moment of the edit, but the check already walks a group's children when the question is asked, and a second walk at edit time could disagree with it if the membership differs between the two moments.

So I keep the mark and remember what happened after it. Besides the full list of edited names, there is a second list holding only the names edited since the mark was placed. The marked view is judged against the short list and every other view against the full one. The existing group walk then works for both, because all that differs is the list of names it is handed.

With the same steps, the full list ends as A and B, the short list holds only B, and A is still the marked view. Asking about A looks for "A" in the short list, does not find it, and returns false. B is not marked, so it is judged by the full list and still returns true. If the user then edits A again, "A" joins the short list and A becomes stale, as it should.

Groups follow the same rule. Suppose G holds A and B, and the user edits A, tries G, then edits an unrelated C. Today the mark is cleared by C, the child walk finds A in the list, and G is reported as changed. With the short list holding only C, neither G nor its children match and G is fresh. A later edit of B puts B in the short list, the walk finds it through the open child view, and G is stale again.

I considered remembering every view that has been tried, each with its own point in time. The present code lets a newly tried view replace the previous mark, and I keep that. Whether a view that was tried earlier and then replaced on screen really holds the newest list still has to be checked, and guessing wrong would give exactly the false negative I want to avoid. A view that loses the mark goes back to the full list, which is the cautious answer it gets today.

The two lists and the mark must move together. Placing the mark empties the short list, recording an edit touches both lists, and a cancel empties both. I put them in a small private nested class, ExcludePhotoListTracker, so no handler can change one part and forget another. Display names remain the key, so two views with the same name are still treated alike, and each name is still kept at most once per list.

The two person pages also carry the same try logic and the same edit-recording logic, one copy each. Since both have to place the mark and record edits in the same way, I route them through one shared method for each job and let the handlers pass only their page's current data. The order stays: the tried data becomes the editing data even if no view is found, the mark moves only if one is found, and the event is raised last. An edit is still ignored when there is no current data or no open view for it.

Cancel needs a little care. Today it clears the names and leaves the mark alone, so nothing is reported as changed afterwards. Emptying both lists gives the same result, and the mark can stay, because an empty short list and an empty full list lead to the same answer. At construction both lists start empty and the selected view is marked, so the first edit of that view lands in the short list and makes it stale, just as losing the mark does now.

There is one side effect on lookups. A marked group is now walked where it used to return at once, and that means a find callback for each child. When the relevant list is empty I return before any walk, so right after opening the dialog or after a try the shown view still gets its answer without lookups. No result depends on that shortcut, since an empty list can never match a name.

A test should pin the sequence edit A, try A, edit B, expecting false for A and true for B. It should also cover a tried group with an edit outside it and then one inside it, a second try that moves the mark and leaves the first edited view stale, a try for which no view is found and the mark stays put, and a cancel after which every view answers false. The startup case deserves its own check: editing the initially selected view without trying it must still return true.

@@ -5,8 +5,9 @@
  * view to edit, and picks the active page from the type of the selected view. Save commits that
  * transaction, writes the event and person view settings, and copies change flags from the photo
  * page before raising the saved event, while Cancel reloads and rolls back instead. Exclusion list
- * edits are recorded by view display name, together with the one view known to show the newest
- * list, so IsExcludePhotoListChanged can tell callers which views are stale.
+ * edits are recorded by view display name in an ExcludePhotoListTracker, which also knows the view
+ * last shown with the newest list and the edits made since then, so IsExcludePhotoListChanged can
+ * tell callers which views are stale.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,9 @@
 		private bool m_isIgnoreFolderSettingChanged;
 
 		/// <summary>
-		/// 除外写真リストの変更を含んで変更となったビューの表示名のリスト
-		/// </summary>
-		private List<string> m_excludePhotoListChangedViews;
+		/// 除外写真リストの編集と、最新状態で表示しているビューを記録するオブジェクト
+		/// </summary>
+		private ExcludePhotoListTracker m_excludePhotoListTracker;
 
 		/// <summary>
 		/// 除外写真リストを管理するオブジェクト
@@ -138,11 +139,6 @@
 		/// FindTheViewのコールバック
 		/// </summary>
 		private FindViewCallback m_findViewCallback;
-
-		/// <summary>
-		/// 現在表示中のビューについて最新状態の除外写真リストを反映していないならnull、反映しているならそのビューコンテンツ
-		/// </summary>
-		private GridView3DContents m_currentViewUsingNewestExcludePhotoList;
 
 		#endregion
 
@@ -408,10 +404,10 @@
 				}
 			}
 
-			this.m_excludePhotoListChangedViews = new List<string>();
+			this.m_excludePhotoListTracker = new ExcludePhotoListTracker();
 			// At startup no exclusion edits exist yet, so the shown view is marked as using the
 			// newest list.
-			this.m_currentViewUsingNewestExcludePhotoList = ServiceManager.Services.SelectedItem.GridView3DContentsSet.SelectedItem;
+			this.m_excludePhotoListTracker.MarkAsNewest(ServiceManager.Services.SelectedItem.GridView3DContentsSet.SelectedItem);
 		}
 		#endregion
 
@@ -521,8 +517,8 @@
 			this.m_editingPersonViewData = this.m_currentPersonViewData;
 
 			this.m_excludePhotoManager.RollBack();
-			// Clearing the recorded names means no view is reported as changed after a cancel.
-			this.m_excludePhotoListChangedViews.Clear();
+			// Clearing the recorded edits means no view is reported as changed after a cancel.
+			this.m_excludePhotoListTracker.ClearEdits();
 
 			base.OnCanceled(EventArgs.Empty);
 		}
@@ -559,17 +555,17 @@
 				return false;
 			}
 
-			// Views are matched by display name, so a view sharing the marked view's name is also
-			// treated as up to date.
-			if (m_currentViewUsingNewestExcludePhotoList != null
-				&& view.HeaderInfo.DisplayName.Equals(m_currentViewUsingNewestExcludePhotoList.HeaderInfo.DisplayName))
-			{
-				// 現在表示中のビューの場合、最新状態であることが分かっているので、警告しない
+			// 現在表示中のビューの場合、最新状態になった後の編集だけが対象になる
+			List<string> editedViews = this.m_excludePhotoListTracker.GetEditsMissingFrom(view);
+
+			// Without relevant edits there is no need to look up the views inside a group.
+			if (editedViews.Count == 0)
+			{
 				return false;
 			}
 
 			// グループ内のビューの除外リストの変更も含めて判定する
-			return CheckExcludePhotoListChanged(view);
+			return CheckExcludePhotoListChanged(view, editedViews);
 		}
 		#endregion
 
@@ -581,36 +577,42 @@
 
 		private void PersonViewSettingPage_TrySetting( object sender, EventArgs e )
 		{
-			// 試すボタンが押された表示の除外写真リストは最新なので、最新マークをつける
-			// 設定した値から一致するViewContentsを持ってきて、それを反映する
-
-			PersonViewDataBase data = this.m_personViewSettingPage.CurrentViewData;
+			this.TryPersonView(this.m_personViewSettingPage.CurrentViewData, e);
+		}
+
+		private void PersonViewCombinationSettingPage_TrySetting(object sender, EventArgs e)
+		{
+			this.TryPersonView(this.m_personViewCombinationSettingPage.CurrentViewData, e);
+		}
+
+		/// <summary>
+		/// 設定データに一致する、キャラクター・出演者ビューを探す
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>見つからない場合はnull</returns>
+		private GridView3DContents FindPersonView(PersonViewDataBase data)
+		{
+			// Combination data is also looked up with FindViewType.PersonView, the same as single
+			// person data.
+			return this.m_findViewCallback(new FindViewCallbackArgs(FindViewType.PersonView, data));
+		}
+
+		/// <summary>
+		/// 試すボタンが押されたときの、両方の設定ページに共通の処理
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="e"></param>
+		private void TryPersonView(PersonViewDataBase data, EventArgs e)
+		{
 			// The data being tried becomes the editing data even when no view is found for it.
 			this.m_editingPersonViewData = data;
 
-			GridView3DContents view = this.m_findViewCallback( new FindViewCallbackArgs( FindViewType.PersonView, data ) );
+			// 試すボタンが押された表示の除外写真リストは最新なので、最新マークをつける
+			GridView3DContents view = this.FindPersonView(data);
 			if (view != null)
 			{
 				// If no view is found, the previous newest-list mark is kept.
-				this.m_currentViewUsingNewestExcludePhotoList = view;
-			}
-			OnTryPersonViewSetting( e );
-		}
-
-		private void PersonViewCombinationSettingPage_TrySetting(object sender, EventArgs e)
-		{
-			// 試すボタンが押された表示の除外写真リストは最新なので、最新マークをつける
-			// 設定した値から一致するViewContentsを持ってきて、それを反映する
-
-			PersonViewDataBase data = this.m_personViewCombinationSettingPage.CurrentViewData;
-			this.m_editingPersonViewData = data;
-
-			// Combination data is also looked up with FindViewType.PersonView, the same as single
-			// person data.
-			GridView3DContents view = this.m_findViewCallback(new FindViewCallbackArgs(FindViewType.PersonView, data));
-			if (view != null)
-			{
-				this.m_currentViewUsingNewestExcludePhotoList = view;
+				this.m_excludePhotoListTracker.MarkAsNewest(view);
 			}
 
 			this.OnTryPersonViewSetting(e);
@@ -652,14 +654,7 @@
 		/// <param name="e"></param>
 		private void PersonViewSettingPage_ExcludePhotoListChanged(object sender, EventArgs e)
 		{
-			PersonViewSettingPage page = this.m_personViewSettingPage;
-			// Nothing is recorded while the page has no current data; a lookup that finds no view
-			// passes null, which OnExcludePhotoListChanged ignores.
-			if (page.CurrentViewData != null)
-			{
-				GridView3DContents view = this.m_findViewCallback(new FindViewCallbackArgs(FindViewType.PersonView, page.CurrentViewData));
-				this.OnExcludePhotoListChanged(view);
-			}
+			this.RecordExcludePhotoListEdit(this.m_personViewSettingPage.CurrentViewData);
 		}
 
 		/// <summary>
@@ -669,30 +664,26 @@
 		/// <param name="e"></param>
 		private void PersonViewCombinationSettingPage_ExcludePhotoListChanged(object sender, EventArgs e)
 		{
-			PersonViewCombinationSettingPage page = this.m_personViewCombinationSettingPage;
-			if (page.CurrentViewData != null)
-			{
-				GridView3DContents view = this.m_findViewCallback(new FindViewCallbackArgs(FindViewType.PersonView, page.CurrentViewData));
-				this.OnExcludePhotoListChanged(view);
-			}
-		}
-
-		private void OnExcludePhotoListChanged(GridView3DContents view)
-		{
-			const bool CONTAINED = true;
-
-			// 変更されたビューを記録する
+			this.RecordExcludePhotoListEdit(this.m_personViewCombinationSettingPage.CurrentViewData);
+		}
+
+		/// <summary>
+		/// 除外写真リストが変更されたビューを記録する
+		/// </summary>
+		/// <param name="data"></param>
+		private void RecordExcludePhotoListEdit(PersonViewDataBase data)
+		{
+			// Nothing is recorded while the page has no current data.
+			if (data == null)
+			{
+				return;
+			}
+
+			// Data with no open view is not recorded either.
+			GridView3DContents view = this.FindPersonView(data);
 			if (view != null)
 			{
-				// Each display name is stored at most once, e.g. editing view "A" twice leaves one
-				// "A" in the list.
-				if (this.m_excludePhotoListChangedViews.Contains(view.HeaderInfo.DisplayName) != CONTAINED)
-				{
-					this.m_excludePhotoListChangedViews.Add(view.HeaderInfo.DisplayName);
-				}
-
-				// 最新フラグをOFF
-				this.m_currentViewUsingNewestExcludePhotoList = null;
+				this.m_excludePhotoListTracker.RecordEdit(view);
 			}
 		}
 
@@ -718,12 +709,13 @@
 		/// ビューの除外写真リストが変更したかを判定する（[内部用]グループ内の除外ビュー名を確認する）
 		/// </summary>
 		/// <param name="view"></param>
+		/// <param name="editedViews">判定の対象となる、編集されたビューの表示名のリスト</param>
 		/// <returns></returns>
         [return: MarshalAs( UnmanagedType.U1 )]
-        private bool CheckExcludePhotoListChanged( GridView3DContents view )
+        private bool CheckExcludePhotoListChanged( GridView3DContents view, List<string> editedViews )
 		{
 			// 自分の除外ビュー名があれば変更ビュー
-			if (this.m_excludePhotoListChangedViews.Contains( view.HeaderInfo.DisplayName ))
+			if (editedViews.Contains( view.HeaderInfo.DisplayName ))
 				return true;
 
 			// Non-person views are judged only by their own recorded name.
@@ -747,17 +739,97 @@
 			{
 				// Each child is resolved to its open view and matched by that view's display name;
 				// children with no open view are skipped, e.g. a group with children A and B
-				// returns true when B's name was recorded.
-				GridView3DContents childView = m_findViewCallback( new FindViewCallbackArgs( FindViewType.PersonView, child ) );
-				if (childView != null && this.m_excludePhotoListChangedViews.Contains( childView.HeaderInfo.DisplayName ))
+				// returns true when B's name is in the given list.
+				GridView3DContents childView = this.FindPersonView( child );
+				if (childView != null && editedViews.Contains( childView.HeaderInfo.DisplayName ))
 				{
 					return true;
 				}
 			}
 
-			// グループ内のビューすべての除外ビュー名が記録されていなければ変更ビューでない
+			// グループ内のビューすべての表示名がリストになければ変更ビューでない
 			return false;
 		}
+
+		#region 内部クラス
+
+		/// <summary>
+		/// 除外写真リストの編集と、最新状態で表示しているビューを記録するクラス
+		/// </summary>
+		private class ExcludePhotoListTracker
+		{
+			/// <summary>
+			/// 除外写真リストが編集された、すべてのビューの表示名のリスト
+			/// </summary>
+			private List<string> m_editedViews = new List<string>();
+
+			/// <summary>
+			/// 最新マークをつけた後に除外写真リストが編集されたビューの表示名のリスト
+			/// </summary>
+			private List<string> m_editedViewsSinceMark = new List<string>();
+
+			/// <summary>
+			/// 最後に最新マークをつけたビュー
+			/// </summary>
+			private GridView3DContents m_newestView;
+
+			/// <summary>
+			/// ビューに最新マークをつける。以前のマークは外れる
+			/// </summary>
+			public void MarkAsNewest(GridView3DContents view)
+			{
+				this.m_newestView = view;
+				// The marked view already shows every edit made so far.
+				this.m_editedViewsSinceMark.Clear();
+			}
+
+			/// <summary>
+			/// ビューの除外写真リストが編集されたことを記録する
+			/// </summary>
+			public void RecordEdit(GridView3DContents view)
+			{
+				// The mark itself stays; whether the edit concerns the marked view is decided
+				// when a caller asks, because the marked view may be a group.
+				AddOnce(this.m_editedViews, view.HeaderInfo.DisplayName);
+				AddOnce(this.m_editedViewsSinceMark, view.HeaderInfo.DisplayName);
+			}
+
+			/// <summary>
+			/// 編集の記録をすべて消す
+			/// </summary>
+			public void ClearEdits()
+			{
+				this.m_editedViews.Clear();
+				this.m_editedViewsSinceMark.Clear();
+			}
+
+			/// <summary>
+			/// 指定したビューにまだ反映されていない可能性のある、編集されたビューの表示名のリストを取得する
+			/// </summary>
+			public List<string> GetEditsMissingFrom(GridView3DContents view)
+			{
+				// Views are matched by display name, so a view sharing the marked view's name is
+				// judged in the same way as the marked view.
+				if (this.m_newestView != null
+					&& view.HeaderInfo.DisplayName.Equals(this.m_newestView.HeaderInfo.DisplayName))
+				{
+					return this.m_editedViewsSinceMark;
+				}
+
+				return this.m_editedViews;
+			}
+
+			private static void AddOnce(List<string> names, string name)
+			{
+				// Editing view "A" twice leaves one "A" in the list.
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+		}
+
+		#endregion
 
 	}
 }
